The report test checks that an incomplete reminder or external input request raises an alert, but not that nothing is sent. An app that warns and sends anyway would pass at that point. Make each refusal also prove that the server's task gains no log entry.

For the reminder without recipients, and for the external request with a bad e-mail and then with empty fields, the test taps the send button, looks for the alert text and taps OK. That pins only what the user sees. The comment there says the fields are refused and then the request is logged, yet nothing looks at the stored task between the refusal and the next input. A form that showed its alert and posted the request as well would satisfy every one of those checks.

I put the whole refusal into one helper, SendRefused, next to the other static helpers. It counts the task's log entries, taps the button, checks the alert, closes it, and compares the count again. Counting inside the helper is better than passing a fixed number, because a fixed number would tie each call to what the earlier steps have logged. It is also better than comparing the text of the last entry, since a wrongly sent form could carry the same text. The helper returns the screen so that the reminder case can still require the word Recipients in the alert.

Timing is the awkward part. A wrongly sent request probably arrives a moment after the tap, so comparing at once could miss it. The helper therefore does show three times before it counts again. That is a short grace period and not a proof: a very slow send could still slip past. I accept this, because waiting for something that should never happen needs some limit, and a long one slows every good run.

Take a task with one log entry and a reminder that is wrongly posted along with its Missing fields alert. The present lines find the alert and Recipients and move on. With the helper the count goes from 1 to 2 once the post arrives, and the equality check fails. When the app refuses properly, the count is 1 both times and the test continues with the same form. Both external refusals work the same way, each starting from its own count, and their alert texts stay as strict as they are.

@@ -67,6 +67,22 @@
 				app.Do("show");
 				screen = app.Do(command);
 			}
+			return screen;
+		}
+
+		/// <summary>
+		/// Taps a form's send button while its fields are wrong: the app shows the alert and the task's log gets no entry.
+		/// </summary>
+		static string SendRefused(HostSession app, StoredTask task, string button, string alert)
+		{
+			var entries = task.Log.Count();
+			var screen = app.Do("tap " + button);
+			Assert.Contains("-- alert " + alert, screen);
+			app.Do("tap OK");
+			// Gives a request sent in spite of the alert the time to reach the server.
+			for (var i = 0; i < 3; i++)
+				app.Do("show");
+			Assert.Equal(entries, task.Log.Count());
 			return screen;
 		}
 
@@ -236,10 +252,7 @@
 				var reminder = app.WaitFor("button: Carl Dahl");
 				Assert.Contains(task.Title, reminder);
 				Assert.Contains("button: Overdue notice", reminder);
-				var refused = app.Do("tap Send");
-				Assert.Contains("-- alert Missing fields", refused);
-				Assert.Contains("Recipients", refused);
-				app.Do("tap OK");
+				Assert.Contains("Recipients", SendRefused(app, task, "Send", "Missing fields"));
 				app.Do("tap Carl Dahl");
 				app.Do("type Message Please clear it today.");
 				app.Do("tap Send");
@@ -250,11 +263,9 @@
 				// External input: an invalid e-mail and empty fields are refused, then the request is logged.
 				Assert.Contains("Request input from external party", app.Do("tap Request input"));
 				app.Do("type E-mail not-an-address");
-				Assert.Contains("-- alert Please enter a valid email address.", app.Do("tap Send request"));
-				app.Do("tap OK");
+				SendRefused(app, task, "Send request", "Please enter a valid email address.");
 				app.Do("type E-mail tom@tiles.example");
-				Assert.Contains("-- alert Required fields are not filled in", app.Do("tap Send request"));
-				app.Do("tap OK");
+				SendRefused(app, task, "Send request", "Required fields are not filled in");
 				app.Do("type Name Tom Tiler");
 				app.Do("type Company name Tiles Ltd");
 				app.Do("type Message Can you look at the drain?");
